Several tests in this class give wrong answers depending on the machine they run on or the order they run in. The external-tool test breaks when the temporary folder path contains a space or a quote, and it can pass even when the tool never ran. The donation test assumes the browser launcher is always in one fixed directory. The tutorial test turns on every line-break option and never turns them back off, which leaks into later tests. Each test should judge only the behaviour it names, on any machine and in any order.

The external-tool test writes a small shell script whose only job is to touch a marker file inside `フォルダ`, marks it executable, adds it through the settings window, clicks the new menu entry and polls for the marker. Three details in that test are fragile, and the first two come from how paths are handed to other programs.

First, the script body is built as `touch '` + `印` + `'`. Single quotes protect spaces. But if the folder path itself contains a single quote, the quoting ends early, the shell sees a broken command, and the marker never appears. The fix is the usual shell idiom: each `'` inside the path becomes `'\''`, which closes the quote, adds a literal quote and opens the quote again. In C# that is `印.Replace("'", "'\\''")`. A path without quotes stays unchanged, so on a normal temporary folder the script is the same as before.

Second, chmod is started with the single argument string `"+x " + 道具`. The runtime splits that string at whitespace. With a tool path such as `/tmp/my dir/道具.sh`, chmod receives three arguments: `+x`, `/tmp/my` and `dir/道具.sh`. It fails, and the test never looks at the exit code. The script then stays non-executable, and the failure shows up much later as a missing marker after a five-second poll, far from the cause. The process start already parses double quotes, so wrapping the path in them keeps it one argument. I also want the test to stop right there when chmod fails, so I keep the process, wait for it and assert `ExitCode` is 0.

I considered `ProcessStartInfo.ArgumentList`, which avoids quoting entirely. This WinForms code runs on Linux, and that member is not on every runtime that can host it, so plain double quotes are the safer choice. A double quote inside the folder name stays unsupported. That is far less likely than a space, and the exit-code check would at least report it at once.

Third, nothing checks that the marker is absent before the click. If `フォルダ` is ever reused, or some other step creates `印`, the poll ends at once and the test passes without the tool having run. One `Assert.False(File.Exists(印))` right before `項目("道具").PerformClick()` turns that silent pass into a clear failure. Where the folder is fresh for each test, which is probably the case, the assertion costs nothing.

The donation test decides whether a message box should have appeared by checking `File.Exists("/usr/bin/xdg-open")`. The runtime's shell-execute on Unix probably looks for the launcher along `PATH`, not in one fixed directory. On a machine where xdg-open lives in `/usr/local/bin` or `/bin`, the page opens, no message appears, and `出た` is false. The test still expects true because `!File.Exists(...)` is `!false`, so it fails even though the program behaves correctly. The reverse also happens: a stray file in `/usr/bin` on a machine without a working launcher.

The fix is to look through every entry of `PATH`, split on `Path.PathSeparator`, skip empty entries, and ask whether `xdg-open` exists in any of them. That lookup is used only here but reads better with a name, so I put it in a small private static method of the test class, next to the test that uses it. While touching that assertion I also swap its arguments. `Assert.Equal` takes the expected value first, and the current order would report the launcher check as "actual" in a failure message, which is backwards. The swap changes no outcome, only the wording of a failure.

The tutorial test assigns `操作Form.改行選択 = Enumerable.Repeat(true, 8).ToArray()` so that display type 20 has something to change. That member is static, and the test never restores it. Every test that runs afterwards in the same process sees all eight line-break options on, whatever its own assumptions are. Because xunit may run the classes in a different order from run to run, this shows up as a failure that comes and goes elsewhere.

The right shape is to remember the previous value, set all eight options, make the assertion inside `try`, and put the old value back in `finally`. That way a failing assertion still leaves the shared state as it was. I hold the old value with `var`, because I only know that a `bool[]` can be assigned to the member, not its exact declared type. Re-assigning the same reference restores it exactly, and if it was null before, it is null again afterwards.

I thought about resetting state centrally, for example in the shared base class. But the external-tool lists and the line-break options belong to different forms, and the base class probably serves other test classes too. Fixing each test where it changes or relies on outside state keeps the change next to its cause. The external-tool test already ends by emptying both tool lists through its own Yes path, so there is no leak there to undo.

Two worked examples. With `フォルダ` set to `/tmp/a b`, chmod today gets `+x /tmp/a b/道具.sh`, splits it into three arguments, fails silently, and the test times out on the marker. After the fix chmod gets `+x "/tmp/a b/道具.sh"`, receives one path, exits 0, and the rest runs as before. On a machine with xdg-open only at `/usr/local/bin/xdg-open` and that directory on `PATH`, the donation test today expects `出た` to be true and fails. After the fix the lookup finds the launcher, the expected value is false, and it matches the actual behaviour.

None of the assertions on program behaviour become weaker. The external-tool test gains a precondition and an exit-code check, and the other two tests keep their checks while becoming correct on more machines and in any order.

@@ -12,10 +12,16 @@
         {
             起動();
             string 印 = Path.Combine(フォルダ, "印");
-            // The tool only creates the marker file, so the test can tell that it ran.
-            string 道具 = ファイル("道具.sh", "#!/bin/sh\ntouch '" + 印 + "'\n");
-            // The script needs the execute bit before it can be launched.
-            System.Diagnostics.Process.Start("chmod", "+x " + 道具).WaitForExit();
+            // The tool only creates the marker file, so the test can tell that it ran. A quote in
+            // the folder path is escaped so that the shell still sees one word.
+            string 道具 = ファイル("道具.sh", "#!/bin/sh\ntouch '" + 印.Replace("'", "'\\''") + "'\n");
+            // The script needs the execute bit before it can be launched. The path is quoted so
+            // that a space in the folder does not split it, and a failed chmod stops the test here.
+            using (System.Diagnostics.Process 権限 = System.Diagnostics.Process.Start("chmod", "+x \"" + 道具 + "\""))
+            {
+                権限.WaitForExit();
+                Assert.Equal(0, 権限.ExitCode);
+            }
 
             項目("外部ツール設定...").PerformClick();
             外部ツールフォーム 窓 = Application.OpenForms.OfType<外部ツールフォーム>().Single();
@@ -31,6 +37,9 @@
             // A successful add closes the window.
             Assert.False(窓.Visible);
             待つ();
+            // The marker must not exist yet, otherwise the poll below would pass without the tool
+            // having run.
+            Assert.False(File.Exists(印));
             項目("道具").PerformClick();
             // The tool runs in its own process, so poll up to 50 × 100 ms, about 5 s, for the
             // marker.
@@ -89,8 +98,18 @@
                 項目("寄付").PerformClick();
                 待つ();
             });
-            // The message appears only when no browser launcher exists.
-            Assert.Equal(出た, !File.Exists("/usr/bin/xdg-open"));
+            // The message appears only when no browser launcher can be found on PATH.
+            Assert.Equal(!ブラウザ起動役がある(), 出た);
+        }
+
+        // Looks for the browser launcher in every PATH entry, the same places the runtime looks
+        // when it opens a page.
+        private static bool ブラウザ起動役がある()
+        {
+            string 経路 = System.Environment.GetEnvironmentVariable("PATH") ?? "";
+            return 経路.Split(Path.PathSeparator)
+                .Where(d => d.Length > 0)
+                .Any(d => File.Exists(Path.Combine(d, "xdg-open")));
         }
 
         [Fact]
@@ -105,9 +124,18 @@
             Assert.NotEqual("", Form1.表示文字列(6, 表示));
             Assert.Contains("薔薇", Form1.表示文字列(4, 表示));
             // All eight line-break options are turned on so display type 20 has something to
-            // change.
-            操作Form.改行選択 = Enumerable.Repeat(true, 8).ToArray();
-            Assert.NotEqual(表示, Form1.表示文字列(20, 表示));
+            // change. The options are shared by every test, so the previous choice is put back
+            // afterwards even if the check fails.
+            var 元の改行選択 = 操作Form.改行選択;
+            try
+            {
+                操作Form.改行選択 = Enumerable.Repeat(true, 8).ToArray();
+                Assert.NotEqual(表示, Form1.表示文字列(20, 表示));
+            }
+            finally
+            {
+                操作Form.改行選択 = 元の改行選択;
+            }
         }
     }
 }
